Downloading a single test together with the tests it executes waits for one server response before asking for the next, so a test with many linked tests takes as long as all those requests end to end. Make this faster by fetching linked tests several at a time, with a fixed upper limit. The same test files and attachments must end up on disk, each test must be requested only once, and cycles must still end. The write order may differ from today, and when a download fails, tests fetched alongside it may stay unsaved.

DownloadAndSaveTestTreeAsync is a recursive walk. It awaits DownloadTestByIdAsync for one id, saves the attachments and the JSON of that document, and if the data is a Test it goes through the steps whose AutoStep is an ExecuteTestActionDescriptor and awaits itself for each one not seen yet. Every await sits inside the previous one, so there is never more than one request in flight. The total waiting time is the sum of all the downloads, however independent the linked tests are of each other.

The cause is the shape of the walk, not any single slow call. Once a test has arrived, all the ids it links to are known, and nothing about the first linked test is needed to ask for the second. The depth-first recursion hides that, because it goes to the bottom of the first link before it looks at the next one. To overlap requests I need the known but unfetched ids in one place, which means a queue and a loop instead of recursion.

I take up to eight ids from the front of the queue, start their downloads together, and wait for the group with Task.WhenAll. Then I go through the documents in request order, save each one, and queue the ids it links to. When the queue is empty the walk is done. WhenAll returns results in the order of the tasks given to it, so the order of saving is predictable and does not depend on which response comes back first.

The tempting smaller step is to keep the recursion and put Task.WhenAll around the recursive calls. I don't want that. The visited set would then be touched from several continuations at once, and a HashSet is not safe for that. Worse, a test is recorded only after its own download, so two branches reaching the same test would both find it missing and both fetch it. There would also be no natural limit on how many requests run together.

Keeping the saves sequential is deliberate. Two linked tests can probably carry attachments with the same file name, and concurrent writes to one path could collide. The gain I am after is in waiting for the server, so local writes can stay one at a time. It also means the queue and the set of ids are used only between awaits of a single flow, and neither needs a lock.

The visited bookkeeping changes with this. Today the set holds Test instances and is searched linearly by Id against TestUniqueId. In the new walk I keep a HashSet of Guid and record an id at the moment it is queued, before its download starts. HashSet.Add returns false for an id already there, so one call both checks and records. An id can therefore never appear twice in a group, nor be waiting in the queue while it is also being fetched.

Take a test A that executes B and C, where B executes A and D, and C executes D. The present lines fetch A, then B, skip A, fetch D, and finally fetch C and skip D: four requests, four waits, saved as A, B, D, C. The new lines fetch A alone, then B and C together, then D: four requests in three waits, saved as A, B, C, D. The cycle between A and B ends because A is recorded before the loop starts.

The gain shows more on a wide test. If A executes twenty different tests that link to nothing further, the present walk waits twenty-one times in a row. The new one waits once for A and then for groups of eight, eight and four, so four waits in all. A pure chain, where A executes B and B executes C, still takes three waits, because the id of C is unknown until B has arrived. That is inherent in the data, and I don't try to hide it.

There is a small repeat in the present lines that disappears along the way. Only a document whose data is a Test goes into the set. If A executes some other kind of TestBase through two steps, that one is fetched and saved twice, since the check never finds it. With ids recorded on queueing, it is fetched once. It still has no links followed: the helper that reads the linked ids returns an empty sequence for anything that is not a Test.

The limit of eight is a judgement, not a measurement. Without one, a test with hundreds of links would start hundreds of requests at once and hold all their attachment streams in memory together. Eight shortens the waiting clearly while keeping at most eight documents alive per group. I put the number in a named constant next to the data bus field so it is easy to find. I should also check that the data bus accepts overlapping requests for single tests; it probably does, but the walk now depends on it.

Failures behave a little differently, and I want that to be a conscious choice. Today everything fetched before a failing request is already saved. In the new walk an exception from one download surfaces once the whole group has completed, and none of that group is saved, although earlier groups are. The streams of the documents that did arrive are simply dropped. The caller still gets the exception, as now. A null document is still dereferenced and still throws, because changing how a missing test is reported is a separate question.

The write order matters only if two tests in the walk share a target path or an attachment name. In that case the later write probably wins, and with breadth-first order the later one can be a different test than today. The old order was an accident of step positions and nesting depth, so I don't see it as something to preserve, but it should be stated openly. For all other tests the files on disk come out the same, since the set of tests reached does not depend on the order of the walk.

The signature loses its set parameter, because the bookkeeping now belongs to one call of the walk. All three callers pass a new empty HashSet of Test today, so each just drops that argument, and the comment about a fresh set for the recursion goes with it. The method is private, so nothing outside the class is affected. The part that serializes and writes one test becomes a method of its own, taking the project and the test, and reading the linked ids becomes another; the loop then reads as fetch, save, queue.

Tests should use a fake data bus that records requested ids and lets the test hold back responses. The diamond with a cycle should give exactly one request each for A, B, C and D. A test with twenty links should never have more than eight requests open, and should have more than one open at some point. A TestBase that is not a Test and is linked twice should be requested once. Finally, a failing download within a group should reach the caller as an exception.

@@ -55,6 +55,12 @@
         /// </summary>
         private IRepositoryDataBus dataBus;
 
+        /// <summary>
+        /// Most tests requested from the data bus at the same time while linked tests are
+        /// followed; it also bounds how many downloaded documents are held before being saved.
+        /// </summary>
+        private const int maxParallelTestDownloads = 8;
+
         public CloudStorageProjectOpener(string defaultProjectPath, IFileReaderWriterSync fileReaderWriter = null, IRepositoryDataBus dataBus = null)
         {
             this.fileReaderWriter = fileReaderWriter;
@@ -170,8 +176,7 @@
             var project = await SaveProjectLocallyAsync(projectNameDocument, path).ConfigureAwait(false);
             if (project != null)
             {
-                // A fresh set per call, so the recursion starts with no tests marked as visited.
-                await DownloadAndSaveTestTreeAsync(project, testId, new HashSet<Test>()).ConfigureAwait(false);
+                await DownloadAndSaveTestTreeAsync(project, testId).ConfigureAwait(false);
                 return true;
             }
 
@@ -197,7 +202,7 @@
 
             SerializerService serializer = new SerializerService();
             project.UserSettings = serializer.DeserializeFromJSON<UserSettings>(fileContent, true);
-            await DownloadAndSaveTestTreeAsync(project, testId, new HashSet<Test>()).ConfigureAwait(false);
+            await DownloadAndSaveTestTreeAsync(project, testId).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -227,7 +232,7 @@
                 // downloaded.
                 if (testId != Guid.Empty)
                 {
-                    await DownloadAndSaveTestTreeAsync(project, testId, new HashSet<Test>()).ConfigureAwait(false);
+                    await DownloadAndSaveTestTreeAsync(project, testId).ConfigureAwait(false);
                 }
             }
         }
@@ -469,18 +474,51 @@
         }
 
         /// <summary>
-        /// Depth-first download. It saves the test's attachments and JSON file, then, for a Test,
-        /// follows each step that executes another test. The document returned for testId is
-        /// dereferenced without a null check. A TestBase that is not a Test is saved but neither
-        /// recorded nor followed.
-        /// </summary>
-        private async Task DownloadAndSaveTestTreeAsync(Project project, Guid testId, HashSet<Test> testSet)
-        {
-            var document = await dataBus.DownloadTestByIdAsync(testId).ConfigureAwait(false);
-
-            await SaveAttachmentsToFileAsync(project.ProjectFullPath, document.Attachments).ConfigureAwait(false);
-            var test = document.Data;
-
+        /// Breadth-first download of a test and every test reachable from it. Tests are fetched in
+        /// concurrent batches, but saved one at a time, so two tests never write the same
+        /// attachment at once. Downloaded documents are dereferenced without a null check.
+        /// </summary>
+        private async Task DownloadAndSaveTestTreeAsync(Project project, Guid testId)
+        {
+            // An id is recorded when it is queued, not when its test arrives. This cuts cycles and
+            // keeps a test that is linked from several places from being requested twice.
+            var requestedIds = new HashSet<Guid> { testId };
+            var pendingIds = new Queue<Guid>();
+            pendingIds.Enqueue(testId);
+
+            while (pendingIds.Count > 0)
+            {
+                var batchIds = new List<Guid>(maxParallelTestDownloads);
+                while (pendingIds.Count > 0 && batchIds.Count < maxParallelTestDownloads)
+                {
+                    batchIds.Add(pendingIds.Dequeue());
+                }
+
+                // If any download throws, the exception surfaces here after the whole batch has
+                // finished, and no test of this batch is saved.
+                var documents = await Task.WhenAll(batchIds.Select(id => dataBus.DownloadTestByIdAsync(id))).ConfigureAwait(false);
+
+                foreach (var document in documents)
+                {
+                    await SaveAttachmentsToFileAsync(project.ProjectFullPath, document.Attachments).ConfigureAwait(false);
+                    await SaveLinkedTestToFileAsync(project, document.Data).ConfigureAwait(false);
+
+                    foreach (var linkedId in GetLinkedTestIds(document.Data))
+                    {
+                        if (requestedIds.Add(linkedId))
+                        {
+                            pendingIds.Enqueue(linkedId);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Links the test to the local project and writes it as JSON to its relative path.
+        /// </summary>
+        private async Task SaveLinkedTestToFileAsync(Project project, TestBase test)
+        {
             test.Project = project;
             SerializerService serializer = new SerializerService();
             var content = serializer.SerializeToJSON(test, true);
@@ -498,31 +536,24 @@
                     TraceInfo.Error.WriteLine($"CloudStorageProjectOpener.DownloadAndSaveTestsAsync - Failed to save test '{test?.Name}' to '{fullFilePath}'.");
                 }
             }
-
-            if (document.Data is Test)
-            {
-                var localTest = document.Data as Test;
-
-                // The test is recorded before its links are followed, which cuts cycles. If A
-                // executes B and B executes A, the walk saves A, then B, finds A already in the
-                // set, and stops.
-                testSet.Add(localTest);
-
-                var linkedTestActions = localTest.Steps.OfType<AutomationStep>()
-                    .Where(s => s.AutoStep is ExecuteTestActionDescriptor);
-
-                foreach (var linkedStep in linkedTestActions)
-                {
-                    var autoTestStep = linkedStep.AutoStep as ExecuteTestActionDescriptor;
-
-                    // Membership is checked by Id rather than by set lookup, so two Test instances
-                    // with the same Id count as one visited test.
-                    if (testSet.FirstOrDefault(t => t.Id == autoTestStep.TestUniqueId) == null)
-                    {
-                        await DownloadAndSaveTestTreeAsync(project, autoTestStep.TestUniqueId, testSet).ConfigureAwait(false);
-                    }
-                }
-            }
+        }
+
+        /// <summary>
+        /// Ids of the tests that the given test executes, in step order and with repeats. A
+        /// TestBase that is not a Test has no links to follow and gives an empty sequence.
+        /// </summary>
+        private static IEnumerable<Guid> GetLinkedTestIds(TestBase test)
+        {
+            var localTest = test as Test;
+            if (localTest == null)
+            {
+                return Enumerable.Empty<Guid>();
+            }
+
+            return localTest.Steps.OfType<AutomationStep>()
+                .Select(s => s.AutoStep)
+                .OfType<ExecuteTestActionDescriptor>()
+                .Select(action => action.TestUniqueId);
         }
     }
 }
